The control tests only exercise one path through the setup wizard and the list view sorter. The wizard test covers the blank-company skip, but not stepping back to the first page, nor a skip decided again when the company name is blanked on a later visit. The sorter test clicks a single Number column twice. It never shows that the column's own comparer decides the order, or what happens when the user switches to another column and back. These are the paths users take most, and they should be pinned down without weakening the existing checks.

Today the wizard test opens the initial setup wizard and moves to the company page. It blanks the eight company boxes and checks that Next jumps from index 1 to index 3, past the user page, and that Back jumps from 3 to 1. It then fills in a company name and checks that Next stops at index 2. That covers the skip in both directions when there is no company, and one step forward when there is one. It does not check what Back does from the user page, where the first page sits, or whether the skip decision is taken afresh each time Next is pressed. A wizard that remembers "company present" after the first Next would still pass.

The sorter test builds a three-row details list with a Name and an Amount column. It attaches a sorter with a String comparer for column 0 and a Number comparer for column 1. It then raises OnColumnClick through reflection twice on column 1. It checks b,a,c after the first click and c,a,b with Descending after the second, and that GetColumnSortedOn returns column 1. The comment already notes that a String comparer on the amounts would give a,c,b, but nothing proves the sorter looks at the per-column comparer at all. With these rows, the Number comparer and some default numeric handling would give the same answer. Switching columns is not exercised either, although that is where a sorter most easily carries a stale direction over.

For the wizard I want a second test that walks with a company. It starts like the first one: Next to index 1, blank the boxes, and set the name to "Acme". Next must land on index 2, and the e-mail page must not be visible there. Back must return to 1. Then I blank the name again on that revisit. Next must now skip to 3 with the e-mail page visible, which shows the skip is decided on each Next and not once. After that, Back returns to 1 and one more Back reaches 0. I stop short of pressing Next on the user page. That page probably checks the user fields before it lets the wizard go on, and this test is not about that check.

Both wizard tests need the eight company box names. At the moment that array sits inline in the first test's foreach. Copying it would let the two lists drift apart, so I move it into a static readonly array next to the Find and Click helpers. A small ClearCompany helper blanks every box in it. The first test's foreach becomes a call to that helper and keeps the same eight boxes and the same empty text, so its behaviour does not change.

For the sorter, building the list, attaching the sorter and invoking OnColumnClick take about a dozen lines. Repeating them in two more tests would bury the assertions. I pull them into three private helpers. ShowAmountList adds the same Name/Amount list with the rows a/10, b/9 and c/100 to the form and shows it. AttachSorter creates a ListViewSorter on the list with one ListViewComparer per LVComparerType given. ClickColumn does the reflection call with a ColumnClickEventArgs for the column. The comment about OnColumnClick being protected moves with the call into ClickColumn.

I keep the reflection approach and do not try anything through the mouse or the public API. ListView offers no public way to raise ColumnClick, and the file already relies on reflection both for this and for Button.OnClick. Helpers keep that in one place.

The existing sorter test is rewritten on top of these helpers. It keeps every assertion it has: b,a,c and column 1 after the first click, c,a,b and Descending after the second. I also add a check that Sorting is Ascending after the first click. That sharpens it, since the test today only says what the second click does to the direction.

The first new sorter test attaches String comparers to both columns and clicks column 1 once. Under a String comparer the amounts compare character by character, and "10", "100" and "9" order as a,c,b. So Order must give "a,c,b", Sorting must be Ascending and GetColumnSortedOn must be column 1. Set against the existing test's "b,a,c" for the same click with a Number comparer, this shows the comparer array actually decides the order. The exact comparison kind does not matter for these values. Ordinal and culture-aware comparison both put "10" before "100" before "9".

The second new sorter test covers switching. Two clicks on column 1 leave c,a,b and Descending, as before. A click on column 0 should sort by name ascending, giving a,b,c, with column 0 reported by GetColumnSortedOn and Sorting Ascending. Going from c,a,b to a,b,c proves a real resort happened, even though the rows were inserted in name order. A second click on column 0 must give c,b,a and Descending. A final click back on column 1 must start over at Ascending with the Number comparer, giving b,a,c again. That the direction resets on a new column is the usual behaviour, and it probably holds in this sorter, since its second click on the same column is what turns it Descending. If it does not hold, this test is exactly where that should surface.

As examples, take the first click on column 1. Under a String comparer the three amounts give a,c,b, and under the Number comparer they give b,a,c. Now take the click on column 0 that follows two clicks on column 1. The list goes from c,a,b Descending to a,b,c Ascending. A sorter that carried the Descending flag over would give c,b,a instead.

The wizard test's imports are unchanged. System.Reflection stays in use through Click and ClickColumn. MethodInfo is no longer named in the sorter test, but nothing else depends on that local. The FilterLeaf and RegisterFRM tests are left as they are.

The helpers are private static like Find, Click, Order and FindOfType. They sit near their users: ClearCompany and its array follow Click, and the three list helpers follow Order, the first two with the same summary-comment style. Every new test disposes its form through a using block, and the sorter tests show the form before clicking, matching the existing rule that a form is shown before it is driven.

@@ -39,6 +39,19 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The text boxes of the setup wizard's company page. Blanking all of them leaves the
+        /// page with no company, for which Next skips the user page.
+        /// </summary>
+        private static readonly string[] CompanyBoxes = new string[] { "txtCompanyName", "txtCompanyAddress", "txtCompanyCity", "txtCompanyEmail",
+            "txtCompanyFax", "txtCompanyPhone", "txtCompanyState", "txtCompanyVAT" };
+
+        private static void ClearCompany(Control form)
+        {
+            foreach (string box in CompanyBoxes)
+                Find(form, box).Text = "";
+        }
+
         [Fact]
         public void InitialStartupWizard_skips_the_user_page_both_ways_without_a_company()
         {
@@ -50,9 +63,7 @@
                 // Pages are counted from 0, so the first Next lands on the company page at index
                 // 1.
                 Assert.Equal(1, wizard.PageIndex);
-                foreach (string box in new string[] { "txtCompanyName", "txtCompanyAddress", "txtCompanyCity", "txtCompanyEmail",
-                    "txtCompanyFax", "txtCompanyPhone", "txtCompanyState", "txtCompanyVAT" })
-                    Find(form, box).Text = "";
+                ClearCompany(form);
                 // Step 2 from the blank company page skips the user page, Back from the e-mail page
                 // jumps the same distance.
                 Click(wizard, "btnNext");
@@ -76,37 +87,108 @@
         }
 
         [Fact]
+        public void InitialStartupWizard_decides_the_skip_on_every_Next_and_steps_back_to_the_start()
+        {
+            using (InitialStartupWizard form = new InitialStartupWizard())
+            {
+                form.Show();
+                WizardForm wizard = (WizardForm)Find(form, "wizardFormInitialSetup");
+                Click(wizard, "btnNext");
+                Assert.Equal(1, wizard.PageIndex);
+                ClearCompany(form);
+                Find(form, "txtCompanyName").Text = "Acme";
+
+                // With a company name, Next stops at the user page at index 2, and the e-mail
+                // page is not shown yet.
+                Click(wizard, "btnNext");
+                Assert.Equal(2, wizard.PageIndex);
+                Assert.False(Find(form, "wizardPageEmailAccount").Visible);
+                Click(wizard, "btnBack");
+                Assert.Equal(1, wizard.PageIndex);
+
+                // Blanking the name on the second visit makes Next skip again, so the decision
+                // is taken on every Next and not kept from the first one.
+                Find(form, "txtCompanyName").Text = "";
+                Click(wizard, "btnNext");
+                Assert.Equal(3, wizard.PageIndex);
+                Assert.True(Find(form, "wizardPageEmailAccount").Visible);
+
+                // Back jumps to the company page, and one more Back reaches the first page.
+                Click(wizard, "btnBack");
+                Assert.Equal(1, wizard.PageIndex);
+                Click(wizard, "btnBack");
+                Assert.Equal(0, wizard.PageIndex);
+            }
+        }
+
+        [Fact]
         public void ListViewSorter_sorts_by_the_column_comparer_and_a_second_click_reverses()
         {
             using (Form form = new Form())
             {
-                ListView list = new ListView();
-                list.View = View.Details;
-                list.Columns.Add("Name", 60, HorizontalAlignment.Left);
-                list.Columns.Add("Amount", 60, HorizontalAlignment.Left);
-                foreach (string[] row in new string[][] { new string[] { "a", "10" }, new string[] { "b", "9" }, new string[] { "c", "100" } })
-                    list.Items.Add(new ListViewItem(row));
-                form.Controls.Add(list);
-                form.Show();
-
-                ListViewSorter sorter = new ListViewSorter();
-                sorter.List = list;
-                sorter.Comparers = new ListViewComparer[] { new ListViewComparer(LVComparerType.String), new ListViewComparer(LVComparerType.Number) };
-                // OnColumnClick is protected. Invoking it raises ColumnClick the way a header
-                // click would, with no mouse needed.
-                MethodInfo onColumnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+                ListView list = ShowAmountList(form);
+                ListViewSorter sorter = AttachSorter(list, LVComparerType.String, LVComparerType.Number);
 
                 // Column 1 uses the Number comparer, so 10, 9 and 100 sort as 9, 10, 100, giving
                 // b,a,c. A string comparer would give "10", "100", "9", that is a,c,b.
-                onColumnClick.Invoke(list, new object[] { new ColumnClickEventArgs(1) });
+                ClickColumn(list, 1);
                 Assert.Equal("b,a,c", Order(list));
                 Assert.Same(list.Columns[1], sorter.GetColumnSortedOn());
+                Assert.Equal(SortOrder.Ascending, list.Sorting);
 
                 // A second click on the same column reverses the order to 100, 10, 9, and the
                 // list's Sorting becomes Descending.
-                onColumnClick.Invoke(list, new object[] { new ColumnClickEventArgs(1) });
+                ClickColumn(list, 1);
                 Assert.Equal("c,a,b", Order(list));
                 Assert.Equal(SortOrder.Descending, list.Sorting);
+            }
+        }
+
+        [Fact]
+        public void ListViewSorter_sorts_by_the_string_comparer_when_the_column_has_one()
+        {
+            using (Form form = new Form())
+            {
+                ListView list = ShowAmountList(form);
+                ListViewSorter sorter = AttachSorter(list, LVComparerType.String, LVComparerType.String);
+
+                // The same amounts under a String comparer compare character by character:
+                // "10", "100", "9", that is a,c,b, where the Number comparer gives b,a,c.
+                ClickColumn(list, 1);
+                Assert.Equal("a,c,b", Order(list));
+                Assert.Same(list.Columns[1], sorter.GetColumnSortedOn());
+                Assert.Equal(SortOrder.Ascending, list.Sorting);
+            }
+        }
+
+        [Fact]
+        public void ListViewSorter_starts_ascending_again_on_another_column()
+        {
+            using (Form form = new Form())
+            {
+                ListView list = ShowAmountList(form);
+                ListViewSorter sorter = AttachSorter(list, LVComparerType.String, LVComparerType.Number);
+                ClickColumn(list, 1);
+                ClickColumn(list, 1);
+                Assert.Equal("c,a,b", Order(list));
+
+                // Column 0 was not sorted on yet, so its first click sorts by name ascending,
+                // although column 1 was left descending.
+                ClickColumn(list, 0);
+                Assert.Equal("a,b,c", Order(list));
+                Assert.Same(list.Columns[0], sorter.GetColumnSortedOn());
+                Assert.Equal(SortOrder.Ascending, list.Sorting);
+
+                // A second click on column 0 reverses it, as it did for column 1.
+                ClickColumn(list, 0);
+                Assert.Equal("c,b,a", Order(list));
+                Assert.Equal(SortOrder.Descending, list.Sorting);
+
+                // Going back to column 1 starts over at ascending, with its Number comparer.
+                ClickColumn(list, 1);
+                Assert.Equal("b,a,c", Order(list));
+                Assert.Same(list.Columns[1], sorter.GetColumnSortedOn());
+                Assert.Equal(SortOrder.Ascending, list.Sorting);
             }
         }
 
@@ -120,6 +202,45 @@
             for (int i = 0; i < names.Length; i++)
                 names[i] = list.Items[i].Text;
             return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Adds a details list with the columns Name and Amount and the rows a/10, b/9 and c/100
+        /// to the form, and shows the form so the list can handle column clicks.
+        /// </summary>
+        private static ListView ShowAmountList(Form form)
+        {
+            ListView list = new ListView();
+            list.View = View.Details;
+            list.Columns.Add("Name", 60, HorizontalAlignment.Left);
+            list.Columns.Add("Amount", 60, HorizontalAlignment.Left);
+            foreach (string[] row in new string[][] { new string[] { "a", "10" }, new string[] { "b", "9" }, new string[] { "c", "100" } })
+                list.Items.Add(new ListViewItem(row));
+            form.Controls.Add(list);
+            form.Show();
+            return list;
+        }
+
+        /// <summary>
+        /// Attaches a new sorter to the list, with one comparer of the given type per column.
+        /// </summary>
+        private static ListViewSorter AttachSorter(ListView list, params LVComparerType[] types)
+        {
+            ListViewSorter sorter = new ListViewSorter();
+            sorter.List = list;
+            ListViewComparer[] comparers = new ListViewComparer[types.Length];
+            for (int i = 0; i < types.Length; i++)
+                comparers[i] = new ListViewComparer(types[i]);
+            sorter.Comparers = comparers;
+            return sorter;
+        }
+
+        private static void ClickColumn(ListView list, int column)
+        {
+            // OnColumnClick is protected. Invoking it raises ColumnClick the way a header click
+            // would, with no mouse needed.
+            typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(list, new object[] { new ColumnClickEventArgs(column) });
         }
 
         [Fact]
